The Supplier result column has its own caption, 厂商名称, but callers can never get it: the name is already taken by the supplier ID input, so only 供应商 is kept. Let callers read the result column's caption as SupplierResultCaption, leaving existing captions and column order unchanged.

The constructor registers the name Supplier twice, first as the Int input and later as a VarChar result. Each caption goes into _column_list under the field name, and the second block adds 厂商名称 only if that key is absent. The input block has already put 供应商 there, so the guard is always false and the result caption is dropped. Anything that labels the result column by looking up Supplier gets the label meant for the ID filter.

The cause is one key serving two fields, so the lists cannot hold both captions. Overwriting the entry would give the result its proper heading but relabel the input, and anything that draws the filter from the same table would probably change with it. A second key in the lists would add an entry that matches no registered parameter name, and code walking the ordered names could trip over it. I prefer to leave the lists alone and expose the lost caption through a read-only property. It has no setter because the text is part of the fixed description of the query, not a value the caller supplies.

On a fresh instance, looking up Supplier in _column_list gives 供应商 today, and 厂商名称 is available nowhere. With the property in place the same lookup still gives 供应商, while SupplierResultCaption gives 厂商名称. The constructor sets the caption ahead of the guards, so it does not depend on whether the guarded step runs, and that step takes its text from the same field so the wording exists once.

The Run overload that fills its parameters from Supplier, OccurDateFrom, OccurDateTo and bNoAudit needs no change, since none of those properties is affected. Screens that want the better heading have to read the new property themselves; nothing switches over automatically. A test should pin down both captions on one instance, and that Supplier still appears only once in the ordered name list.

@@ -76,6 +76,18 @@
             }
         }
         /// <summary>
+        /// Caption of the Supplier result column. The caption list holds only the caption of the
+        /// Supplier input, because both fields share one name.
+        /// </summary>
+        private string _SupplierResultCaption;
+        public string SupplierResultCaption
+        {
+            get
+            {
+                return _SupplierResultCaption;
+            }
+        }
+        /// <summary>
         /// Private, so objects come only from Instance. The block order fixes the order of names in
         /// _arraylist. Because the duplicate Supplier block is skipped, the numeric arguments
         /// stored in _list run from 0 to 10 without 6.
@@ -175,6 +187,8 @@
             // with the same name, but the three guarded steps below all find the key left by the
             // Input block and are skipped. As a result, _arraylist, the caption and _list keep the
             // Int input's values (caption 供应商, numeric argument 0).
+            // The result caption is therefore kept apart and read through SupplierResultCaption.
+            _SupplierResultCaption = "厂商名称";
             this._propertycollection.Add(new ParaProperty("Supplier", ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
             if (!_arraylist.Contains("Supplier"))
             {
@@ -182,7 +196,7 @@
             }
             if (!_column_list.ContainsKey("Supplier"))
             {
-                _column_list.Add("Supplier", "厂商名称");
+                _column_list.Add("Supplier", _SupplierResultCaption);
             }
             if (!_list.ContainsKey("Supplier"))
             {
